The seat planner only changes the room when the create button is pressed. After a layout has been built, moving the seat-count slider or switching between desks and chairs only does nothing visible until create is pressed again. Users then think the control is broken, or they press create again and again while they try out counts. Once a layout exists, changes to the slider or the desks toggle should rebuild that same layout at once. The form is still chosen only by pressing create. This live update should be switchable in the Inspector, and it should stop once the planner is finished.

Today `CreatNew` is the only place where a layout is built. It reads `RoomScenatioPrefabManager.currentformType` and calls one of `CreateCircleRoomScenario`, `creatNewScenario` on the U-shape or `creatNewScenario` on the rows, passing `(int)valueSlider.value`. The slider has no listener at all. The chairs-only toggle is wired to `ToggleWithTable`, which only calls `SetChairsOnly(!state)` on the three components. Judging by the class comment, that call probably just stores a flag that the next build uses. So the desk setting and the seat count are both sampled only at the moment create is pressed, and between presses the scene shows stale values.

As an example, with the form set to O_Form and the slider at 12, pressing create builds a circle of 12. Dragging the slider to 15.6 does nothing today. Turning the toggle off calls `SetChairsOnly(true)` on all three components, but the circle still shows its desks. Under the new behaviour the slider drag rebuilds the circle with `(int)15.6`, which is 15 seats. Turning the toggle off then rebuilds that circle of 15 as chairs only. No press of create is needed for either change.

The central step is to pull the form dispatch out of `CreatNew` into a method that takes a form and a count. It returns whether it built anything, so the unknown-form branch still logs the same "Unknown Room Scenario Form Type" error and reports failure. `CreatNew` then reads the current form type and slider value as before and calls that method. Only on success does it record that a layout exists, along with the form and the count it was built with. The slider and toggle handlers reuse the same dispatch. That keeps the three build calls written in one place, instead of copying the if/else chain into each handler.

Which form should a live rebuild use? It could use `currentformType` at the moment of the change, or the form that was last built. I take the last built form. The prefab manager's form can change through the form selector without the user pressing create. If a slider nudge silently turned a U-shape into rows, that would be a surprise. Create stays the only action that switches forms, and the live update only refines what is already there. Because the recorded form is only stored after a successful build, a live rebuild can never hit the error branch.

For the slider I add an `onValueChanged` listener. It compares the int-cast value with the last built count and returns early when they match. A slider that is not set to whole numbers fires this event on every change of its value during a drag. Without that comparison the layout would be torn down and rebuilt many times for the same integer. With the comparison, moving from 15.2 to 15.8 builds nothing, and crossing into 16 builds once. The handler also does nothing before the first create, so touching the slider on a fresh panel behaves exactly as today.

`ToggleWithTable` keeps its three `SetChairsOnly(!state)` calls. After them it rebuilds the recorded form with the recorded count, if a layout exists. `AddListeners` calls `ToggleWithTable(chairsOnlyToggle.isOn)` once during `Awake` to sync the components. At that point nothing has been created yet, so that call still only sets the flags and builds nothing. For the rebuild I use the recorded count rather than the slider. If live update was off while the slider moved, the toggle then reproduces the layout that is actually on screen, just with or without desks.

Live update is a behaviour change, so it gets a serialized `bool` with a tooltip that defaults to true. Components added from code with `AddComponent<sitzPlanerController>()`, as the room scene does, pick up that default from the field initializer. A scene that wants the old press-create-only workflow can untick the field. The new field, its header and the three private tracking fields sit next to the other serialized references.

The listener bookkeeping also has to follow. `AddListeners` registers the slider handler. `RemoveListeners` has to clear `valueSlider.onValueChanged` as well, because it exists to stop runtime listeners from stacking. As the existing comment says, `RemoveAllListeners` leaves persistent Inspector listeners alone, so any slider label hooked up there keeps working.

Finishing needs a decision too. `closePanel` hands off to `formSelect.ClosebuttonOnClick()`, which probably treats the layout as done. If the panel is opened again later and the user touches the slider, rebuilding the finished room would overwrite it without warning. So `closePanel` clears the "layout exists" marker before closing. After that, a new create is needed before live updates resume. The class comment at the top describes only the create, toggle and finish roles. I extend it to mention the live rebuild and its end at finish, so it stays accurate.

A test should pin down several things. Before any create, moving the slider or the toggle builds nothing. After create with O_Form at 12, slider values of 12.4 build nothing and 13 builds the circle with 13. After create with U_Form, changing `currentformType` to ColumnRow and then moving the slider still rebuilds the U-shape. The toggle after create rebuilds with the recorded count and the flipped chairs-only flag. With the Inspector switch off, neither handler builds. After the finish button, slider changes build nothing until the next create. An unknown form still logs the error and leaves nothing recorded.

@@ -2,7 +2,9 @@
  * Binds the seat planner's controls to the three layout components. The create button builds the
  * layout chosen by the prefab manager's current form type, using the slider's value cut to an int.
  * The toggle switches all three components between desks and chairs only, and the finish button
- * closes the form.
+ * closes the form. Once a layout has been created, moving the slider or flipping the toggle rebuilds
+ * that same layout in place (switchable in the Inspector) until the finish button is pressed; the
+ * form itself only changes through the create button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     [SerializeField] private UIRoomScenarioFormSelect formSelect;
     [SerializeField] private RoomScenarioPrefabManager RoomScenatioPrefabManager;
 
+    [Header("Live Update")]
+    [Tooltip("Baut das zuletzt erstellte Layout neu, wenn Slider oder Toggle geändert werden.")]
+    [SerializeField] private bool rebuildOnChange = true;
+
+    // Form and seat count of the layout last built through this controller.
+    private bool hasCreatedLayout;
+    private RoomScenarioForm lastCreatedForm;
+    private int lastCreatedCount;
+
     void Awake()
     {
         // Removing before adding keeps Awake from stacking duplicate runtime listeners.
@@ -41,6 +52,7 @@
         createNewCircleButton.onClick.AddListener(CreatNew);
         fertigButton.onClick.AddListener(closePanel);
         chairsOnlyToggle.onValueChanged.AddListener(ToggleWithTable);
+        valueSlider.onValueChanged.AddListener(OnSliderValueChanged);
         // Applies the toggle's current state once, so all three components start in step with the
         // UI.
         ToggleWithTable(chairsOnlyToggle.isOn);
@@ -53,27 +65,58 @@
     {
         createNewCircleButton.onClick.RemoveAllListeners();
         chairsOnlyToggle.onValueChanged.RemoveAllListeners();
+        valueSlider.onValueChanged.RemoveAllListeners();
     }
     #region Methoden
     private void CreatNew()
     {
+        RoomScenarioForm form = RoomScenatioPrefabManager.currentformType;
+        int count = (int)valueSlider.value;
 
-        if (RoomScenatioPrefabManager.currentformType == RoomScenarioForm.O_Form)
+        if (BuildLayout(form, count))
         {
-            circleRoomScenario.CreateCircleRoomScenario((int)valueSlider.value);
+            hasCreatedLayout = true;
+            lastCreatedForm = form;
+            lastCreatedCount = count;
         }
-        else if (RoomScenatioPrefabManager.currentformType == RoomScenarioForm.U_Form)
+    }
+
+    /// <summary>
+    /// Baut das Layout der angegebenen Form mit der angegebenen Anzahl Plätze.
+    /// </summary>
+    private bool BuildLayout(RoomScenarioForm form, int count)
+    {
+        if (form == RoomScenarioForm.O_Form)
         {
-            uShapeRoomScenario.creatNewScenario((int)valueSlider.value);
+            circleRoomScenario.CreateCircleRoomScenario(count);
         }
-        else if (RoomScenatioPrefabManager.currentformType == RoomScenarioForm.ColumnRow)
+        else if (form == RoomScenarioForm.U_Form)
         {
-            standardRowsRoomScenario.creatNewScenario((int)valueSlider.value);
+            uShapeRoomScenario.creatNewScenario(count);
+        }
+        else if (form == RoomScenarioForm.ColumnRow)
+        {
+            standardRowsRoomScenario.creatNewScenario(count);
         }
         else
         {
             Debug.LogError("Unknown Room Scenario Form Type");
+            return false;
         }
+        return true;
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        int count = (int)value;
+        // Only whole-seat changes rebuild, so dragging within one integer step does nothing.
+        if (!rebuildOnChange || !hasCreatedLayout || count == lastCreatedCount)
+        {
+            return;
+        }
+
+        BuildLayout(lastCreatedForm, count);
+        lastCreatedCount = count;
     }
 
     private void ToggleWithTable(bool state)
@@ -83,10 +126,19 @@
         circleRoomScenario.SetChairsOnly(!state);
         uShapeRoomScenario.SetChairsOnly(!state);
         standardRowsRoomScenario.SetChairsOnly(!state);
+
+        // An existing layout is rebuilt so the desk setting shows without pressing create again.
+        if (rebuildOnChange && hasCreatedLayout)
+        {
+            BuildLayout(lastCreatedForm, lastCreatedCount);
+        }
     }
 
     private void closePanel()
-    {        
+    {
+        // Finishing commits the layout; later slider or toggle changes no longer rebuild it until
+        // create is pressed again.
+        hasCreatedLayout = false;
         formSelect.ClosebuttonOnClick();
     }
     #endregion
